A hunting bear always knows exactly where its target is. Once it has seen a player, or been shot by one, it turns toward that player's live position every tick and keeps charging until he is dead or more than 70 m away. Ducking behind a rock or trees does nothing, and a distant shooter is tracked as if he were in plain sight. A bear should chase what it can see or sense up close. When it loses a player, it should run to where it last saw him and look around there. If he stays hidden, it should give up and go back to sniffing. The bear-test report should also show how long a bear has lost its target.

Today the hunting branch of Think gives the bear perfect knowledge. Each tick it finds the player whose PeerId matches b.Target, takes hunting.State.Pos minus b.Pos, and sets b.Heading straight at him. There are only two ways out of a chase. One is a kill, which ends in the calm sniff. The other is the target being dead, gone or more than GiveUp (70 m) away. Sees is consulted only when a hunt starts, in the non-hunting branch. After that, walls, rocks and the bear's own facing stop mattering. The Blocked check during movement even shows the effect: a hunting bear's heading is forced back at the player every tick, and only the 0.6 s dodge offset gets it round an obstacle.

SrvShot makes this worse. A bear that is not hunting and takes a hit from any range under 70 m sets Hunting and Target to the shooter. From then on it homes on his live position just as if it had seen him. The shot origin is passed in but only used for damage falloff.

I want the chase to rest on the same senses the bear already uses to start one. Sees requires the target to be within Sight (26 m). Beyond 7 m he must also be inside SightHalfAngle of the bear's yaw. The ray from 0.8 m above the bear to 1.2 m above the player must not hit mask 0b1011. Touch is declared beside Sight at 7 m, but Sees writes that 7 m out as a literal. I will make Touch the near-sense range in both places. Within Touch the bear hears and smells the player and needs no eyes. Beyond it, the bear has to see him. Replacing the literal with Touch leaves Sees' results unchanged.

For memory, each Bear gains four server-only fields. LastSeen holds where the target was last seen, InView says whether he is seen now, Lost counts seconds out of sight, and LookT counts down to the next sight check. None of these go into the snapshot. The OpSnap layout of id, position, yaw and mood byte stays exactly as it is, so clients and the packet format are untouched. Everything the client needs to draw is already in Mood. A searching bear reports Mood.Sniff, a value clients already animate.

The new hunting flow works as follows. The GiveUp and missing-target exit stays first and still sets Idle with a 2 to 4 s timer. Next, LookT drops by dt. If d is under Touch, InView is set true outright. Otherwise, when LookT has run out, the bear calls Sees and LookT resets to LookEvery (0.2 s). While in view, LastSeen follows the player and Lost stays at 0. While out of view, Lost grows. Once it exceeds SearchFor (12 s), the chase ends: Tired and Target clear, Scenting turns on, and the mood becomes Sniff for 1.2 to 2.6 s. A player still inside Smell is then sniffed for rather than charged. The bear can still charge again the moment Sees succeeds from the normal branch.

Movement toward the goal uses the player's position when in view and LastSeen otherwise. When the bear is out of view and within 1.5 m of LastSeen horizontally, it is searching. It stands, the mood is Sniff, and its heading advances by SearchTurn (1.4 rad/s), clockwise or anticlockwise by id parity. That sweeps the ±1.05 rad sight cone around, so the periodic Sees check has a real chance of finding the player again. A full turn takes about 4.5 s, which fits comfortably inside SearchFor.

I check sight every 0.2 s rather than every tick because Sees casts a ray. A ray per hunting bear per physics tick is wasteful when the answer rarely changes between ticks. The cost is a reaction delay of at most 0.2 s, which for an animal reads as natural. I also considered ending the chase the instant sight is lost. That is too abrupt: a player stepping behind a single trunk would make the bear forget him. Going to the last sighting and then looking about is the behaviour the existing sniff and sway code already suggests. A third idea was shrinking GiveUp, but that only turns the omniscient radius into a smaller omniscient radius.

Lost counts all time out of sight, not only time spent at LastSeen. I chose that on purpose. A bear that cannot reach the spot, because it sits over water, up a cliff the Ground test refuses, or behind something it keeps dodging, still runs out its 12 s and gives up. It cannot stall forever. The dodge comment has to say this, because the heading is now reset toward the target or the last sighting, not always the target.

The swipe stays as it was. It needs d under Reach (2.2 m), less than 2.4 m of height difference and the cooldown run out. Reach is below Touch, so whenever a swipe can happen InView has just been set true. That means `to` points at the player, and its Y component is the same value the height check used before. The stop within 1.54 m is likewise only reached while in view. The kill path keeps its Sniff, six seconds and CalmUntil of w.Now + 45, but clears the chase through a shared helper. That way InView, Lost and LookT never carry stale values into the next hunt.

Two small helpers keep the chase state consistent. StartHunt sets Hunting, clears Scenting, sets Target, seeds LastSeen and InView, zeroes Lost and primes LookT. EndHunt clears Hunting, Tired, Target and the sight fields. The sighting in the non-hunting branch calls StartHunt with the player's position and in view, and still sets the 0.3 s first-swipe delay. In SrvShot an unwary bear calls StartHunt with the shot origin and not in view. The origin is probably the shooter's muzzle or the arrow's release point in the gun and bow callers, so the bear charges the place the shot came from. A bear already hunting this shooter but out of sight gets LastSeen moved to the origin and Lost reset, because a shot gives him away. A bear hunting someone else keeps its target, as today.

Example one: a bear is charging a player 15 m away when he steps behind a boulder. Today it keeps heading at his exact position at 9.6 m/s and the dodge steers it round. With the change, within 0.2 s Sees hits the boulder and InView goes false. The bear runs to the spot where it last saw him and turns there at 1.4 rad/s. If he is still hidden once Lost passes 12 s, it drops to Scenting and Sniff. Had he hidden only 5 m away, d under Touch would keep InView true and the charge would go on as before.

Example two: an idle bear is shot from 40 m. Today it homes on the shooter's live position. With the change, it heads for the origin at 9.6 m/s with LookT at 0.2. Once the bear is within Sight (26 m) with the shooter inside its cone and nothing on mask 0b1011 between them, InView turns true and it charges him directly. If he has slipped into cover, the bear reaches the origin about four seconds in. It then has the remainder of its 12 s to find him.

The test harness's periodic report gains an out-of-sight figure. It shows Lost while the bear hunts unseen and 0 otherwise. The give-up is logged under the same test switch. The "show" bear and the shot-count dummy are unaffected apart from StartHunt's extra fields on the dummy. A play test should pin down four things. A hunting bear behind an obstacle stops heading at the player and heads at LastSeen. After more than SearchFor seconds unseen it has Hunting false and Scenting true. A player within Touch keeps InView true through any obstacle. A shot from out of sight sets LastSeen to the shot origin rather than the shooter's later position.

@@ -1,7 +1,8 @@
 /*
  * Keeps one table of bears that both server and clients fill: the server spawns, ages and
  * simulates them, and clients fill it from packets. On the server each physics tick moves every
- * awake bear through a wander, sniff, charge and swipe state machine. Every sixth tick each remote
+ * awake bear through a wander, sniff, charge, search and swipe state machine; a charging bear
+ * follows what it can see and hunts for a player who slips out of sight. Every sixth tick each remote
  * client gets an unreliable snapshot of the bears within 350 m, and a reliable message whenever a
  * bear is removed. Every rendered frame, on any non-headless peer, each bear gets a model and two
  * hit bodies and is smoothed toward its latest position. Attach must run first, because it resets
@@ -13,7 +14,7 @@
 
 namespace ZaltaNia;
 
-/// The black bear: wanders, sniffs, charges and swipes. The server runs it and sends it to the clients.
+/// The black bear: wanders, sniffs, charges, loses you, searches and swipes. The server runs it and sends it to the clients.
 public static class Bears
 {
     /// <summary>
@@ -30,12 +31,19 @@
     /// walk / sniffing / charging / tired, all metres per second
     public const float WalkSpeed = 1.3f, SniffSpeed = 1.0f, ChargeSpeed = 9.6f, TiredSpeed = 6.6f;
     /// <summary>
-    /// Swipe is the health one swipe takes; Smell, Sight, GiveUp and Reach are distances in metres
-    /// checked in Think, SightHalfAngle is radians either side of the facing, and SwipeEvery is the
-    /// seconds between swipes.
+    /// Swipe is the health one swipe takes; Smell, Sight, Touch, GiveUp and Reach are distances in
+    /// metres checked in Think, SightHalfAngle is radians either side of the facing, and SwipeEvery
+    /// is the seconds between swipes. Within Touch a bear senses a player without looking, and
+    /// beyond it Sees only counts what lies in front of the bear.
     /// </summary>
     public const float Swipe = 60f, Smell = 45f, Sight = 26f, SightHalfAngle = 1.05f,
                        Touch = 7f, GiveUp = 70f, Reach = 2.2f, SwipeEvery = 1.5f;
+    /// <summary>
+    /// LookEvery is the seconds between sight checks during a chase, SearchFor how many seconds a
+    /// hunted player may stay out of sight before the bear gives up, and SearchTurn the radians per
+    /// second it turns on the spot while looking about where it last saw him.
+    /// </summary>
+    public const float LookEvery = 0.2f, SearchFor = 12f, SearchTurn = 1.4f;
     /// <summary>
     /// SpawnEvery and FirstSpawn are seconds between per-player spawns in test mode, SpawnMin and
     /// SpawnMax bound the spawn ring around the player, and BodyStays is how many seconds a carcass
@@ -87,6 +95,14 @@
         /// Both are in w.Now seconds; until CalmUntil the bear ignores every player.
         /// </summary>
         public double DeadAt, CalmUntil;
+        /// <summary>
+        /// Server only, while hunting: LastSeen is where the target was last seen or where his
+        /// shot came from, InView whether the bear has him in view now, Lost the seconds he has
+        /// been out of sight, and LookT the seconds until the next sight check.
+        /// </summary>
+        public Vector3 LastSeen;
+        public bool InView;
+        public float Lost, LookT;
         public BearModel Model;
         public StaticBody3D HitBody, HitHead;
         public Vector3 VisPos;
@@ -371,17 +387,36 @@
     }
 
     /// <summary>
-    /// Sees only within Sight, inside the front cone beyond 7 m, and with no hit on mask 0b1011
-    /// between the bear at 0.8 m and the player at 1.2 m.
+    /// Sees only within Sight, inside the front cone beyond Touch (7 m), and with no hit on mask
+    /// 0b1011 between the bear at 0.8 m and the player at 1.2 m.
     /// </summary>
     static bool Sees(World w, Bear b, Player p, float dist)
     {
         if (dist > Sight) return false;
         var to = p.State.Pos - b.Pos;
         // beyond a few metres they only see what is in front of them
-        if (dist > 7f && Mathf.Abs(Mathf.AngleDifference(b.Yaw, Mathf.Atan2(-to.X, -to.Z))) > SightHalfAngle) return false;
+        if (dist > Touch && Mathf.Abs(Mathf.AngleDifference(b.Yaw, Mathf.Atan2(-to.X, -to.Z))) > SightHalfAngle) return false;
         var q = PhysicsRayQueryParameters3D.Create(b.Pos + Vector3.Up * 0.8f, p.State.Pos + Vector3.Up * 1.2f, 0b1011);
         return w.GetWorld3D().DirectSpaceState.IntersectRay(q).Count == 0;
+    }
+
+    /// <summary>
+    /// Starts a chase of the given peer from where he was seen or heard, with the next sight check
+    /// one LookEvery away.
+    /// </summary>
+    static void StartHunt(Bear b, long target, Vector3 seenAt, bool inView)
+    {
+        b.Hunting = true; b.Scenting = false; b.Target = target;
+        b.LastSeen = seenAt; b.InView = inView; b.Lost = 0; b.LookT = LookEvery;
+    }
+
+    /// <summary>
+    /// Ends a chase: the bear forgets its target, its tiredness and where it last saw him.
+    /// </summary>
+    static void EndHunt(Bear b)
+    {
+        b.Hunting = false; b.Tired = false; b.Target = 0;
+        b.InView = false; b.Lost = 0; b.LookT = 0;
     }
 
     static void Think(World w, Bear b, float dt)
@@ -407,16 +442,36 @@
             // The chase ends if the hunted player is dead, gone or farther than 70 m away.
             if (hunting == null || d > GiveUp)
             {
-                b.Hunting = false; b.Tired = false; b.Target = 0;
+                EndHunt(b);
                 b.Mood = Mood.Idle; b.Timer = Rand(2f, 4f);
                 return;
             }
-            var to = hunting.State.Pos - b.Pos;
-            b.Heading = Mathf.Atan2(-to.X, -to.Z);
+            // Within Touch the bear hears and smells the player and needs no eyes; farther off it
+            // looks again every LookEvery seconds, so a chase costs a few rays a second.
+            b.LookT = Mathf.Max(0, b.LookT - dt);
+            if (d < Touch) b.InView = true;
+            else if (b.LookT <= 0) { b.LookT = LookEvery; b.InView = Sees(w, b, hunting, d); }
+            if (b.InView) { b.LastSeen = hunting.State.Pos; b.Lost = 0; }
+            else if ((b.Lost += dt) > SearchFor)
+            {
+                // Out of sight too long: the chase ends and the bear goes back to its nose, so a
+                // player still within Smell is sniffed for rather than charged.
+                if (_log) Game.Log($"BEAR {b.Id} lost {hunting.PlayerName} for {b.Lost:0.0} s and gives up");
+                EndHunt(b);
+                b.Scenting = true; b.Mood = Mood.Sniff; b.Timer = Rand(1.2f, 2.6f);
+                return;
+            }
+            // Unseen, it runs to where it last saw the player; once within 1.5 m of that spot it
+            // stands and turns on the spot, one way or the other by id, until it sees him again.
+            var to = (b.InView ? hunting.State.Pos : b.LastSeen) - b.Pos;
+            bool searching = !b.InView && new Vector2(to.X, to.Z).LengthSquared() < 1.5f * 1.5f;
+            if (searching) b.Heading += (b.Id % 2 == 0 ? SearchTurn : -SearchTurn) * dt;
+            else b.Heading = Mathf.Atan2(-to.X, -to.Z);
             turn = 6f;
             b.SwipeT = Mathf.Max(0, b.SwipeT - dt);
             // A swipe needs the player within 2.2 m, less than 2.4 m above or below, and the
-            // cooldown run out.
+            // cooldown run out; inside Reach he is always within Touch and so in view, and to
+            // points at him.
             if (d < Reach && Mathf.Abs(to.Y) < 2.4f && b.Cool <= 0)
             {
                 b.Cool = SwipeEvery; b.SwipeT = 0.45f;
@@ -426,11 +481,12 @@
                 if (_log) Game.Log($"BEAR {b.Id} swiped {hunting.PlayerName}: health now {hunting.State.Health:0}");
                 // A kill calms the bear: 6 s of sniffing, then players are ignored for 45 s from
                 // the kill.
-                if (hunting.State.Health <= 0) { b.Hunting = false; b.Tired = false; b.Target = 0; b.Mood = Mood.Sniff; b.Timer = 6f; b.CalmUntil = w.Now + 45; return; }
-            }
-            // The bear stops within 1.54 m and only turns and swipes.
-            speed = d < 1.54f ? 0f : (b.Tired ? TiredSpeed : ChargeSpeed);
-            b.Mood = b.SwipeT > 0 ? Mood.Swipe : Mood.Charge;
+                if (hunting.State.Health <= 0) { EndHunt(b); b.Mood = Mood.Sniff; b.Timer = 6f; b.CalmUntil = w.Now + 45; return; }
+            }
+            // The bear stops within 1.54 m and only turns and swipes; while searching it stands
+            // and shows the sniffing pose.
+            speed = searching || d < 1.54f ? 0f : (b.Tired ? TiredSpeed : ChargeSpeed);
+            b.Mood = searching ? Mood.Sniff : b.SwipeT > 0 ? Mood.Swipe : Mood.Charge;
         }
         else
         {
@@ -440,7 +496,7 @@
             if (target != null && Sees(w, b, target, dist))
             {
                 // The 0.3 s cooldown delays the first swipe after the bear spots a player.
-                b.Hunting = true; b.Scenting = false; b.Target = target.PeerId; b.Cool = 0.3f;
+                StartHunt(b, target.PeerId, target.State.Pos, true); b.Cool = 0.3f;
                 if (_log) Game.Log($"BEAR {b.Id} saw {target.PlayerName} at {dist:0.0} m and charges");
                 return;
             }
@@ -502,8 +558,9 @@
             // direction.
             if (b.Dodge <= 0) b.DodgeSide = _rng.Next(2) == 0 ? -1f : 1f;
             b.Dodge = 0.6f;
-            // A hunting bear's heading is reset toward its target every tick, so only the 0.6 s
-            // offset steers it around.
+            // A hunting bear's heading is reset every tick toward its target or the spot where it
+            // last saw it, so only the 0.6 s offset steers it around; one that never gets past
+            // runs out its SearchFor and gives up.
             if (!b.Hunting) b.Heading = b.Yaw + b.DodgeSide * 1.3f;
             b.Yaw += b.DodgeSide * 3.5f * dt;
         }
@@ -579,7 +636,7 @@
                 // Logs only when the current 1/60 s frame number is a multiple of 120, once every
                 // two seconds.
                 if ((int)(now * 60) % 120 == 0)
-                    Game.Log($"BEAR {b.Id} {b.Mood} at {b.Pos.DistanceTo(me.State.Pos):0.0} m, tired {b.Tired}, your health {me.State.Health:0}");
+                    Game.Log($"BEAR {b.Id} {b.Mood} at {b.Pos.DistanceTo(me.State.Pos):0.0} m, tired {b.Tired}, out of sight {(b.Hunting && !b.InView ? b.Lost : 0f):0.0} s, your health {me.State.Health:0}");
                 if (mode == "run" && b.Tired)
                 {
                     var away = me.State.Pos - b.Pos;
@@ -622,7 +679,10 @@
             b.Hp = 0; b.Mood = Mood.Dead; b.Hunting = false; b.DeadAt = w.Now;
             Game.Log($"{shooter.PlayerName} killed a black bear with the {g.Name}{(head ? " (headshot)" : "")}.");
         }
-        else if (!b.Hunting) { b.Hunting = true; b.Scenting = false; b.Target = shooter.PeerId; }
+        // The shot gives the shooter away: an unwary bear charges the spot it came from, and a
+        // bear that has lost the shooter it hunts knows again where he stands.
+        else if (!b.Hunting) StartHunt(b, shooter.PeerId, origin, false);
+        else if (b.Target == shooter.PeerId && !b.InView) { b.LastSeen = origin; b.Lost = 0; }
         if (_log) Game.Log($"BEAR {b.Id} hit by {g.Name} {(head ? "HEAD" : "body")} for {dmg:0.0}: {b.Hp:0.0} left{(dead ? " DEAD" : "")}");
         // Bear ids are reported as -(id) - 1, so bear 0 becomes -1.
         Guns.ConfirmAnimal(shooter.PeerId, -(long)id - 1, dmg, head, dead);
